When a filter tree is overwritten by an imported one, the target filters that survive are put back badly. In the WHERE tree, a locked filter that sat in a nested group lands at the root even when the incoming tree contains that same group, which can change what the filter means. In both WHERE and HAVING, surviving filters also come back in reverse order, so every import reshuffles them. Surviving filters should return to the group they came from whenever it still exists, at its front and in their own order, and go to the root only otherwise.

Two methods here do the same job on two trees. SynchroFiltresHaving replaces the HAVING tree with a clone of the source tree and puts the old target filters back. SynchroFiltresWhereParEcrasementVerrouilled does the same for WHERE, but only with the locked filters. Both clone, give every cloned filter a new Guid, then loop over the kept filters, look for each one's former parent in the new tree, and insert the filter at index 0 of whatever they find.

The first problem is the order of those steps. The parent is looked up with GetByIdentifiant(filtre.Parent.Identifiant), but by then every group in the clone has just received a fresh Guid. A group that came from the source can therefore never match the identifier the kept filter remembers. The only groups the search can find are kept groups that have already been reinserted. Everything else falls into the null branch and goes to the root.

For HAVING that does little harm, because according to its summary every target filter except the parentless one is kept, so nested groups come back along with their children. For WHERE it matters. A locked filter can sit in a group that is not itself locked. That group is not reinserted, its twin in the clone has a new identifier, and the filter ends up at the root. A group probably combines its members in its own way, so moving a condition out of it can change which rows are selected, not just how the tree looks.

The second problem is Insert(0, ...) inside a forward loop. Each filter goes in front of the previous one, so the last one handled ends up first. The comment in the WHERE method even says so. Nothing suggests that anyone wants the inversion; it is a side effect of wanting the kept filters ahead of the imported ones. Since the next import starts from the inverted list, the order keeps changing.

Take a WHERE root that holds an unlocked group G, with locked filters A and B inside, and an incoming tree whose root holds G with one filter C. Today the clone of G gets a new Guid, the search for G's old identifier returns null for A and then for B, and the result is a root holding B, A and G, with only C left in G. With the change, the old identifier of G leads to its clone, and the result is a root holding G, with A, B and C inside.

For HAVING, take a target root with X and Y and a source root with Z. Today X is inserted first, Y goes in front of it, and the root reads Y, X, Z. After the change it reads X, Y, Z. Nesting gives the same outcome as before in this method; only the order among siblings differs.

The obvious shortcut is to stop renewing identifiers, so that the existing search would simply work. I don't want that. The comments in both methods say the new Guids are there to avoid collisions between cloned and kept filters, and a kept group and its source twin would then answer to the same identifier. The identifiers should still be renewed; what is missing is a memory of the old ones. So I write down each cloned group under its former identifier at the very moment I replace it. This relies on Cloner carrying identifiers over, which is probably so, since the renewal would otherwise have no purpose, but it deserves a check.

When both a kept group and a cloned group correspond to the same former identifier, the kept one has to win. A locked group that returns with its locked children must receive those children itself, as happens today, rather than lose them to the imported twin. So I look among the kept groups already met first, then in the remembered clone groups, and fall back to the root last. Using only the groups already met also means a filter can never be sent into itself or into one of its descendants, even if two groups share an identifier.

That lookup depends on parents being enumerated before their children. The present loops depend on it as well, because a kept group can only be found once it has been reinserted, so I add no new assumption. If two groups share an identifier, the first one met is retained in either index.

To restore the order, I considered keeping an insertion position per group, but that needs a second table keyed by group. It is simpler to settle every destination first and then insert from last to first, still at index 0. Each group then ends up with its kept filters at the front in their original sequence, followed by the imported ones. Destinations are resolved before anything is emptied, so clearing a kept group's Liste cannot affect the parent I read from its children.

Clearing also has to move. At the moment a kept group is emptied when its turn comes, before its children. Going from last to first, children are inserted before their group, so emptying it at its turn would throw them away. I therefore empty all the kept groups in one pass between resolving and inserting. The group object is the same throughout, so it does not matter that it joins the tree after its children join it.

Since the two loops are nearly identical and need the same correction, I put the work into two private static methods, one that renews identifiers and returns the former ones, and one that reinserts. Static is required because both existing methods are static. The public signature of SynchroFiltresWhereParEcrasementVerrouilled stays as it is. The administrator persistence class also calls it to combine a user group's WHERE filter with its counterpart, so that caller gets the corrected placement and order too. That is the same defect and the same expectation, so I see no reason to give it a separate path.

The later steps need no change. Both methods then look for duplicate identifiers in the finished tree, wherever a filter sits in the WHERE one, and in the HAVING one for every filter except those whose parent is in partial use. The HAVING method also rebinds the fields of every Filtre it enumerates at the end, which doesn't depend on position. The comments do need care: the HAVING summary should mention the order, the WHERE summary should state where locked filters go, and the remark about the inversion must disappear because it would be false.

Tests should pin down the WHERE example above, with A and B ahead of C inside G, and the variant where the incoming tree has no G and both go to the root as A then B. A locked group with two locked children, imported over a tree that holds the same group, should come back with both children in order and leave the imported twin alone. For HAVING, X, Y and Z as above, plus a nested kept group, should be enough. An empty list of kept filters should leave just the clone, with new identifiers.

@@ -311,7 +311,7 @@
         /// <summary>
         /// Replaces the HAVING tree with a clone of the source tree. Filters already in target,
         /// except the one with no parent, are reinserted at the front of their former group, or at
-        /// the root if that group no longer exists.
+        /// the root if that group no longer exists. They keep their relative order.
         /// </summary>
         private static void SynchroFiltresHaving(Modele source, Modele target)
         {
@@ -334,38 +334,13 @@
 
             var newFiltreLocal = source.FiltreHaving.Cloner();
 
-            // Fresh Guids keep the cloned filters from colliding with the kept target filters.
-            newFiltreLocal.Enumerer().ForEach(x => { x.Identifiant = Guid.NewGuid(); });
+            // Fresh Guids keep the cloned filters from colliding with the kept target filters. The
+            // former identifiers of the cloned groups are remembered for the reinsertion.
+            var groupesParAncienId = RenouvelerIdentifiantsFiltres(newFiltreLocal);
 
             target.FiltreHaving = newFiltreLocal;
-            ;
-
-            foreach (var filtreBase in listFiltreGroupeHaving)
-            {
-                if (filtreBase is FiltreGroupe filterGroupLocat)
-                {
-                    // A kept group is emptied, because its children are reinserted on their own as
-                    // they are enumerated.
-                    filterGroupLocat.Liste.Clear();
-                }
-
-                FiltreGroupe target_parent = null;
-
-                if (filtreBase.Parent != null)
-                {
-                    target_parent = target.FiltreHaving.Enumerer().OfType<FiltreGroupe>().
-                        GetByIdentifiant(filtreBase.Parent.Identifiant);
-                }
-
-                if (target_parent == null)
-                {
-                    target_parent = target_parent = target.FiltreHaving;
-                }
-
-                filtreBase.Parent = target_parent;
-
-                target_parent.Liste.Insert(0, filtreBase);
-            }
+
+            ReintegrerFiltresConserves(target.FiltreHaving, listFiltreGroupeHaving, groupesParAncienId);
 
             var listFiltreHaving = target.FiltreHaving.Enumerer().ToList();
 
@@ -383,6 +358,29 @@
             {
                 target.ReAffecterChampFiltre(filtre);
             }
+        }
+
+        /// <summary>
+        /// Gives every filter of a cloned tree a new identifier. Returns the groups of that tree,
+        /// indexed by the identifier they had before, so that a filter which remembers its former
+        /// parent can still find it.
+        /// </summary>
+        private static Dictionary<Guid, FiltreGroupe> RenouvelerIdentifiantsFiltres(FiltreGroupe racine)
+        {
+            var groupesParAncienId = new Dictionary<Guid, FiltreGroupe>();
+
+            foreach (var filtre in racine.Enumerer().ToList())
+            {
+                // The first group met wins when two of them share an identifier.
+                if (filtre is FiltreGroupe groupe && !groupesParAncienId.ContainsKey(groupe.Identifiant))
+                {
+                    groupesParAncienId.Add(groupe.Identifiant, groupe);
+                }
+
+                filtre.Identifiant = Guid.NewGuid();
+            }
+
+            return groupesParAncienId;
         }
 #endif
 
@@ -391,6 +389,8 @@
         /// Synchronise l'arbre des filtres :
         /// 1. Synchronise aussi les filtres verrouillés qui sont des filtres tronqués.
         /// 2. Synchronise les filtres verrouillé que dans les filtres complets.
+        /// 3. Replace chaque filtre verrouillé au début de son groupe d'origine, dans le même ordre,
+        /// ou à la racine si ce groupe n'existe plus.
         /// </summary>
         public static FiltreGroupe SynchroFiltresWhereParEcrasementVerrouilled(FiltreGroupe newItem, FiltreGroupe oldItem, IGenerateurIdentifiant<FiltreBase> generateurIdentifiant)
         {
@@ -402,42 +402,16 @@
             //Ecrase les filtres par les nouveaux :
             var newItemGroupeClone = newItem.Cloner();
 
-            //Affecte de nouveaux identifiants pour être sûr des conflits d'identifiants :
-            newItemGroupeClone.Enumerer().ForEach(x => { x.Identifiant = Guid.NewGuid(); });
+            //Affecte de nouveaux identifiants pour éviter les conflits d'identifiants,
+            //en gardant la trace des anciens identifiants des groupes :
+            var groupesParAncienId = RenouvelerIdentifiantsFiltres(newItemGroupeClone);
 
             //remplace dans la construction :
             oldItem = newItemGroupeClone;
 
             #region Réintègre la liste des filtres VERROUILLÉ :
 
-            foreach (var filtre in listFiltreLocked)
-            {
-                //Filter à réintégrer :
-
-                FiltreGroupe newParent = null;
-
-                if (filtre is FiltreGroupe filterGroupLocat)
-                {
-                    filterGroupLocat.Liste.Clear();
-                }
-
-                if (filtre.Parent != null)
-                {
-                    newParent = oldItem.Enumerer().OfType<FiltreGroupe>().
-                        GetByIdentifiant(filtre.Parent.Identifiant);
-                }
-
-                if (newParent == null)
-                {
-                    newParent = oldItem;
-                }
-
-                filtre.Parent = newParent;
-
-                // Insert(0) inverts the order: the last filter reinserted into a group ends up
-                // first.
-                newParent.Liste.Insert(0, filtre);
-            }
+            ReintegrerFiltresConserves(oldItem, listFiltreLocked, groupesParAncienId);
 
             #endregion
             #endregion
@@ -462,6 +436,57 @@
 
             return oldItem;
         }
+
+        /// <summary>
+        /// Puts the kept filters back into a replaced tree. Each one goes to the front of its
+        /// former group, or of racine if that group no longer exists, and the filters that share a
+        /// group keep their relative order.
+        /// </summary>
+        private static void ReintegrerFiltresConserves(
+            FiltreGroupe racine,
+            IReadOnlyCollection<FiltreBase> filtresConserves,
+            Dictionary<Guid, FiltreGroupe> groupesParAncienId)
+        {
+            var destinations = new List<(FiltreBase Filtre, FiltreGroupe Parent)>();
+            var groupesConserves = new Dictionary<Guid, FiltreGroupe>();
+
+            // Every destination is settled before any list is touched. A kept group has priority
+            // over the cloned group that had the same identifier.
+            foreach (var filtre in filtresConserves)
+            {
+                FiltreGroupe parent = null;
+
+                if (filtre.Parent != null &&
+                    !groupesConserves.TryGetValue(filtre.Parent.Identifiant, out parent))
+                {
+                    groupesParAncienId.TryGetValue(filtre.Parent.Identifiant, out parent);
+                }
+
+                destinations.Add((filtre, parent ?? racine));
+
+                // Registered only now, so that a group can never become its own parent.
+                if (filtre is FiltreGroupe groupe && !groupesConserves.ContainsKey(groupe.Identifiant))
+                {
+                    groupesConserves.Add(groupe.Identifiant, groupe);
+                }
+            }
+
+            // Kept groups are emptied first, because their kept children are reinserted on their
+            // own.
+            foreach (var groupe in filtresConserves.OfType<FiltreGroupe>())
+            {
+                groupe.Liste.Clear();
+            }
+
+            // Inserting at the front from last to first restores the original order.
+            destinations.Reverse();
+
+            foreach (var (filtre, parent) in destinations)
+            {
+                filtre.Parent = parent;
+                parent.Liste.Insert(0, filtre);
+            }
+        }
 #endif
     }
 }
